The certificate payload writes its package type and platform fields in the byte order of the host machine. On a big-endian host these two fields come out swapped. The raw bytes should be little-endian everywhere, so that a rebuilt certificate means the same on every platform.

GetRawBytes fills the package type and platform fields by copying two bytes from BitConverter.GetBytes for each. BitConverter follows the byte order of the machine it runs on, so the layout of these fields depends on the host and not on the format. The same two copies are also made twice in a row. The second pair overwrites the first with identical values, so it neither helps nor harms, but it would have to be corrected along with the first. The reading side probably takes both fields as little-endian, which should be confirmed against the byte constructor. If so, parsing and rebuilding on a big-endian host does not return the bytes it started from.

Take an RFUPackageType of 0x0102. On a little-endian host the present lines put 02 01 at PackageTypePosition, while on a big-endian host they put 01 02. A Platform of 5 likewise becomes 05 00 on one and 00 05 on the other. With the low byte always written first, the results are 02 01 and 05 00 on both. Nothing changes for output produced on little-endian machines, so certificates already built there stay byte for byte the same.

I could test BitConverter.IsLittleEndian and reverse the array when needed, but that keeps a branch that ordinary development machines never run. Shifting and masking the value gives the right order with no branch. I keep that in a small private static method, since two fields need it and the position is easy to get wrong when written out twice. A shared helper might be a home for it later, but I don't want to rely on a write counterpart there without checking that one exists. The method indexes straight into the new PayLoadSize buffer, and one call per field replaces the duplicated pair.

A test should set a type and a platform whose high and low bytes differ, such as 0x0102 and 0x0304, and check the exact bytes 02 01 and 04 03 in the output. A symmetrical value like 0x0101 would hide a swap. On a little-endian machine such a test already passes today, so it guards the layout there and only exposes the fault on a big-endian host. Parsing a payload and comparing the rebuilt bytes with the input is a useful second check. FirmwareUpdatePackageData builds this class from a payload array for the LegacyDooku header version, and that call needs no change.

@@ -109,11 +109,10 @@
             {
                 var packageData = new byte[PayLoadSize];
 
-                Array.Copy(BitConverter.GetBytes(RFUPackageType), 0, packageData, PackageTypePosition, 2);
-                Array.Copy(BitConverter.GetBytes(Platform), 0, packageData, PlatformPosition, 2);
-
-                Array.Copy(BitConverter.GetBytes(RFUPackageType), 0, packageData, PackageTypePosition, 2);
-                Array.Copy(BitConverter.GetBytes(Platform), 0, packageData, PlatformPosition, 2);
+                // Both fields are little-endian in the payload. BitConverter would follow the byte
+                // order of the host instead.
+                Write16LE(RFUPackageType, packageData, PackageTypePosition);
+                Write16LE(Platform, packageData, PlatformPosition);
                 // If the helper returns fewer than 12 bytes, Array.Copy throws and the catch turns
                 // that into a null result.
                 Array.Copy(EncryptDecrptHelpers.GetBytesFromString(TargetFirmwareVersion, FIRMWARE_BYTE_SIZE), 0, packageData, TargetDSPVersionPosition, FIRMWARE_BYTE_SIZE);
@@ -150,6 +149,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a 16-bit value with the low byte first, whatever the byte order of the host
+        /// </summary>
+        private static void Write16LE(ushort value, byte[] buffer, int position)
+        {
+            buffer[position] = (byte)(value & 0xFF);
+            buffer[position + 1] = (byte)(value >> 8);
+        }
+
         private bool IsDataValid()
         {
             // Exactly 32 hash bytes are required to fill the slot that starts at 28.
